When a second level-up arrives while the congratulation panel is still open, its title, info text and icons replace the first ones at once, so the player never gets to read what the earlier level unlocked. Every congratulation should get its own turn: the open one stays until Ok is tapped, then the next appears in the same panel, in the order they came and with the level and icons it had when raised. Ok closes the panel only after the last one. Raising one already shown or waiting must not repeat it. Hiding the panel drops any still waiting.

ShowLevel and ShowWorkshop both write straight into the panel. Each sets mTitle.text and mInfo.text, calls Clear, adds one row per matching part or career, then calls Show and starts SetCanvasSize. Neither asks whether the panel is already open with something the player has not acknowledged, so the later call always wins.

Take a player who reaches level 5, where one engine and one chassis match, and whose workshop reaches level 2, with one matching career, before Ok is tapped. Under the present lines ShowLevel puts two rows up, then ShowWorkshop overwrites the title, clears those rows and leaves a single career icon. One tap on Ok hides the panel, and the two new parts have never been announced for longer than the gap between the calls.

The same loss happens within one kind. If ShowLevel runs for level 5 and again for level 6 while the panel is up, only the parts whose mLevel equals 6 remain, because the comparison is an exact match against Player.mLevel at the time of the call. I do not know how often the game raises two of these close together, but nothing in these methods prevents it, and the panel exists only to tell the player about unlocks.

The root of it is that gathering the content and displaying it are one step. I want to separate them: the two entry points gather a title, an info text and a list of sprites into a small Congratulation object, and a single method, Announce, decides whether that object goes on the panel now or waits. The selection loops keep their conditions and their order of engine, chassis, wheels, so what is listed for a given level does not change.

Gathering at the moment of the call matters. The tempting shortcut is to remember only that a player or workshop congratulation is due and run the old method after Ok. That would read Player.mLevel late: with levels 5 and 6 raised in a row, anything replayed later would see 6. Holding finished texts and sprites means each entry keeps the level it was raised for.

Another option is to merge everything into one panel, appending new icons to the rows already there. The title carries one level and the info text speaks either of parts or of items, so a merged panel would need wording that these two methods do not have. Taking turns uses the existing texts as they are.

To know whether the panel is occupied I keep mCurrent, set when a congratulation is put on the panel and reset to null in Hide. I do not want to trust that alone, because the object could be switched off by some route that never calls Hide, and then every later congratulation would queue behind one nobody can dismiss. So Announce also requires gameObject.activeInHierarchy. If either condition fails it empties mWaiting, which could only hold leftovers, and opens the panel as the present code does: fill, Show, then SetCanvasSize.

With the first example under the new lines, ShowLevel finds mCurrent null, fills two rows and shows the panel. ShowWorkshop finds it occupied, so the two rows stay and mWaiting holds one entry. The first Ok takes that entry out and fills the panel with the workshop title and one icon; the second Ok finds mWaiting empty and calls Hide. Audio.Play with SoundType.Tap runs on both taps, since it sits after the branch.

For the step from one entry to the next I fill the panel in place and do not call Show again. Show is an override that goes through the base class, which probably plays an opening transition, and running it on a panel that is already open gains nothing. SetCanvasSize does have to run again, though. According to the header comment it picks the full size when there are rows and mSizeSmall when there are none, so going from an empty level to one with icons, or the reverse, needs a fresh decision.

Staying in place brings one small hazard. The player may have flung the icon list just before tapping Ok, and leftover velocity in the ScrollRect would carry the new rows along. Calling StopMovement on mScroll while filling removes that. It is harmless on a first opening, when there should be no movement to stop.

Repeats need care because they become visible. Today, calling ShowLevel twice for the same level simply rebuilds the same panel, and one Ok dismisses it. A naive queue would ask for two taps and show the same content twice. I therefore skip an entry whose title equals the current one or any waiting one. The title is a fair key: it comes from a different text for player and workshop and is formatted with the level. That relies on translations actually including the level, which still has to be checked.

Hide also empties mWaiting. If something else closes the panel, keeping the rest would make an old congratulation surface after some later, unrelated one. Because OnOk calls Hide only when nothing waits, the normal path never discards anything. A call that arrives just after Hide, perhaps while a closing transition still runs, finds mCurrent null and opens the panel directly, just as it does now.

For the rest of the program the public surface stays put. Interface keeps its static mPanelLevel of type PanelLevel, and ShowLevel, ShowWorkshop and OnOk keep their signatures. An existing scene test invokes OnOk by name on this panel; with nothing waiting, that call still hides the panel and plays the tap sound. The difference a caller does notice is that calling either entry point on an occupied panel no longer changes it immediately. The header comment says both entry points rebuild the rows and show the panel, so it has to be reworded too.

A test should raise a player level and then a workshop level without tapping Ok, and check that the title and the number of mItems still belong to the first. One OnOk should bring the second, and another should hide the panel. Further cases worth pinning are two successive player levels keeping their own icons, the same level raised twice needing a single Ok, and a direct Hide with one entry waiting followed by a new congratulation, which must appear without the discarded one after it.

@@ -1,7 +1,9 @@
 /*
  * Congratulation panel listing newly unlocked icons, either for a player level (engine, chassis
  * and wheel parts of that level) or for a workshop level (careers of that level). Both entry
- * points rebuild the pooled LevelItem rows, show the panel and start SetCanvasSize. That coroutine
+ * points collect their texts and icons and pass them to Announce. A closed panel is filled with
+ * pooled LevelItem rows, shown and sized by SetCanvasSize. An open panel keeps what it shows, and
+ * the new congratulation waits until Ok is tapped. The SetCanvasSize coroutine
  * waits for layout, then keeps the full size and info text when there are rows, or shrinks to
  * mSizeSmall and hides the info text when there are none.
  */
@@ -29,6 +31,21 @@
     /// Panel size used when nothing was unlocked, leaving just the title and the Ok button.
     /// </summary>
     private Vector2 mSizeSmall = new Vector2(680.0f, 220.0f);
+    /// <summary>
+    /// Texts and icons of one congratulation, taken when it is raised so that a later level does
+    /// not change them.
+    /// </summary>
+    private class Congratulation
+    {
+        public string mTitle;
+        public string mInfo;
+        public List<Sprite> mIcons = new List<Sprite>();
+    }
+    /// <summary>
+    /// Congratulation on the panel, null after Hide, and those waiting for Ok, oldest first.
+    /// </summary>
+    private Congratulation mCurrent = null;
+    private List<Congratulation> mWaiting = new List<Congratulation>();
 
     public override void Awake()
     {
@@ -56,6 +73,9 @@
 
     public override void Hide()
     {
+        // Closing drops everything that still waits
+        mCurrent = null;
+        mWaiting.Clear();
         mScroll.horizontal = false;
         // Base
         base.Hide();
@@ -65,57 +85,91 @@
 
     public void ShowLevel()
     {
+        Congratulation entry = new Congratulation();
         // The title is filled in with the new player level.
-        mTitle.text = Localization.Get(ETranslate.CongratulationsPlayer, Player.mLevel);
-        mInfo.text = Localization.Get(ETranslate.AvailableNewParts);
-        // Clear
-        Clear();
+        entry.mTitle = Localization.Get(ETranslate.CongratulationsPlayer, Player.mLevel);
+        entry.mInfo = Localization.Get(ETranslate.AvailableNewParts);
         // Engine
         foreach (Part part in Part.mEngine)
             if (part.mLevel == Player.mLevel)
             {
                 // Add
-                Add(Content.GetPart(part.mIcon));
+                entry.mIcons.Add(Content.GetPart(part.mIcon));
             }
         // Chassis
         foreach (Part part in Part.mChassis)
             if (part.mLevel == Player.mLevel)
             {
                 // Add
-                Add(Content.GetPart(part.mIcon));
+                entry.mIcons.Add(Content.GetPart(part.mIcon));
             }
         // Wheels
         foreach (Part part in Part.mWheel)
             if (part.mLevel == Player.mLevel)
             {
                 // Add
-                Add(Content.GetPart(part.mIcon));
-            }
+                entry.mIcons.Add(Content.GetPart(part.mIcon));
+            }
+        // Announce
+        Announce(entry);
+    }
+
+    public void ShowWorkshop()
+    {
+        Congratulation entry = new Congratulation();
+        // The title is filled in with the new workshop level; only careers whose level matches it
+        // exactly are listed.
+        entry.mTitle = Localization.Get(ETranslate.CongratulationsWorkshop, Player.mWorkshopLevel);
+        entry.mInfo = Localization.Get(ETranslate.AvailableNewItems);
+        // Careers
+        foreach (Career career in Career.mList)
+            if (career.mLevel == Player.mWorkshopLevel)
+            {
+                // Add
+                entry.mIcons.Add(Content.GetCareer(career.mType.ToString()));
+            }
+        // Announce
+        Announce(entry);
+    }
+
+    /// <summary>
+    /// Opens the panel with the congratulation, or lets it wait for Ok when another one is open.
+    /// The title names the kind and the level, so an equal title means it is already announced.
+    /// </summary>
+    private void Announce(Congratulation entry)
+    {
+        // The panel may also have been switched off without Hide
+        if (mCurrent != null && gameObject.activeInHierarchy)
+        {
+            // Wait
+            if (mCurrent.mTitle != entry.mTitle && !mWaiting.Exists(item => item.mTitle == entry.mTitle))
+                mWaiting.Add(entry);
+            return;
+        }
+        mWaiting.Clear();
+        // Fill
+        Fill(entry);
         // Show
         Show();
         // Size
         StartCoroutine(SetCanvasSize());
     }
 
-    public void ShowWorkshop()
-    {
-        // The title is filled in with the new workshop level; only careers whose level matches it
-        // exactly are listed.
-        mTitle.text = Localization.Get(ETranslate.CongratulationsWorkshop, Player.mWorkshopLevel);
-        mInfo.text = Localization.Get(ETranslate.AvailableNewItems);
+    /// <summary>
+    /// Puts the texts and icons of the congratulation on the panel in place of the previous ones.
+    /// </summary>
+    private void Fill(Congratulation entry)
+    {
+        mCurrent = entry;
+        mTitle.text = entry.mTitle;
+        mInfo.text = entry.mInfo;
+        // A fling of the previous rows must not carry the new ones along
+        mScroll.StopMovement();
         // Clear
         Clear();
-        // Careers
-        foreach (Career career in Career.mList)
-            if (career.mLevel == Player.mWorkshopLevel)
-            {
-                // Add
-                Add(Content.GetCareer(career.mType.ToString()));
-            }
-        // Show
-        Show();
-        // Size
-        StartCoroutine(SetCanvasSize());
+        // Icons
+        foreach (Sprite icon in entry.mIcons)
+            Add(icon);
     }
 
     /// <summary>
@@ -170,8 +224,20 @@
 
     public void OnOk()
     {
-        // Hide
-        Hide();
+        if (mWaiting.Count > 0)
+        {
+            // Next
+            Congratulation next = mWaiting[0];
+            mWaiting.RemoveAt(0);
+            Fill(next);
+            // Size
+            StartCoroutine(SetCanvasSize());
+        }
+        else
+        {
+            // Hide
+            Hide();
+        }
         // Sound
         Audio.Play(SoundType.Tap);
     }
